BuscaParametros spells out the same request construction for each purchase-order status code, so the only thing that varies, the title, is buried in repetition. Make the set of requested statuses easy to read and extend, while the action keeps asking for exactly the same parameters.

BuscaParametros fills its request list with sixteen consecutive statements that each create a ParameterRequestInfo carrying nothing but a Title. The only information in each statement is the string; the rest is copied boilerplate, and it has already drifted slightly in spacing on the first one. The comment above them says these requests have no VariationValues and are the same for every caller, so the titles are effectively fixed data written out as code. Checking which statuses are requested, or adding one, means reading past that boilerplate.

I want the titles in one private static readonly array on the controller, with a single AddRange that projects each title into a request. A local array inside the action would also work, but the titles do not depend on the request or the user, so a class-level field says that more plainly and leaves the action shorter. I keep the full titles instead of factoring out the shared COMPRAS_STATUS_ prefix, because a search for a complete parameter name should still land here. The extranet URL request stays a separate statement: the comment beside it says it gets no "0" fallback, so it does not belong in a list of statuses.

The result is the same by construction. Today "COMPRAS_STATUS_CANCELADO" becomes a request with that Title and no VariationValues, in eighth position; through the array it becomes an equal request, still eighth. "COMPRAS_STATUS_ENCERRADO" is still sixteenth, directly before COMPRAS_EXTRANET_URL. Order reportedly does not matter, since results are matched by title, but keeping it makes the comparison trivial. Each call still creates fresh ParameterRequestInfo objects, so only the strings are shared between requests.

The class is partial, so the new field name must not clash with a member in another part; that is unlikely but the build will settle it. The risk worth guarding is a mistyped or dropped title, which would probably surface only as a "0" status. A test should pin the sixteen titles exactly, and that none of them carries variation values.

@@ -21,6 +21,17 @@
 {
     public partial class BeltaroOperacionalCompraPedidoCompraController : ApiController
     {
+        // Titles of the status parameters, which are requested the same way for every caller.
+        private static readonly string[] StatusParameterTitles =
+        {
+            "COMPRAS_STATUS_PADRAO_PEDIDO", "COMPRAS_STATUS_APROVACAO_INTERNA", "COMPRAS_STATUS_APROVACAO_EXTERNA",
+            "COMPRAS_STATUS_APROVACAO_CANCELAMENTO", "COMPRAS_STATUS_CONFIRMADO_INTERNAMENTE", "COMPRAS_STATUS_CONFIRMADO_EXTERNAMENTE",
+            "COMPRAS_STATUS_CONFIRMADO_PARCIAL_EXTERNAMENTE", "COMPRAS_STATUS_CANCELADO", "COMPRAS_STATUS_PADRAO_PEDIDO_ITEM",
+            "COMPRAS_STATUS_APROVACAO_CANCELAMENTO_ITEM", "COMPRAS_STATUS_CONFIRMADO_ITEM", "COMPRAS_STATUS_RECUSADO_ITEM",
+            "COMPRAS_STATUS_APROVACAO_ITEM", "COMPRAS_STATUS_AJUSTADO", "COMPRAS_STATUS_INCLUIDO_EXTERNAMENTE",
+            "COMPRAS_STATUS_ENCERRADO"
+        };
+
         [HttpGet]
         [Route("BuscaParametros")]
         [BeltaroOperacionalCompraPedidoCompraControllerAuthorize]
@@ -34,22 +45,7 @@
             var _parameters = new List<ParameterRequestInfo>();
             // These status requests have no VariationValues, so every caller asks for the same
             // values; any that come back missing or empty are reported as "0" below.
-            _parameters.Add(new ParameterRequestInfo { Title ="COMPRAS_STATUS_PADRAO_PEDIDO"});
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_APROVACAO_INTERNA" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_APROVACAO_EXTERNA" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_APROVACAO_CANCELAMENTO" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_CONFIRMADO_INTERNAMENTE" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_CONFIRMADO_EXTERNAMENTE" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_CONFIRMADO_PARCIAL_EXTERNAMENTE" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_CANCELADO" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_PADRAO_PEDIDO_ITEM" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_APROVACAO_CANCELAMENTO_ITEM" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_CONFIRMADO_ITEM" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_RECUSADO_ITEM" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_APROVACAO_ITEM" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_AJUSTADO" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_INCLUIDO_EXTERNAMENTE" });
-            _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_STATUS_ENCERRADO" });
+            _parameters.AddRange(StatusParameterTitles.Select(title => new ParameterRequestInfo { Title = title }));
             // The extranet URL gets no "0" fallback: if it is absent the response carries null,
             // and an empty value stays empty.
             _parameters.Add(new ParameterRequestInfo { Title = "COMPRAS_EXTRANET_URL" });
